When Revit rolls back the view-creation transaction instead of committing it, the method still hands back the views it just made, although they no longer exist in the document. It should stop there with an error naming the views that could not be created, so image upload never works with dead views.

The creation pass starts a transaction, runs `body(tx)` to fill `views`, calls `tx.Commit()` and returns `views`. `Commit` does not always commit: if failures raised while finishing the transaction are not resolved, Revit rolls it back and reports that through the returned `TransactionStatus`, without throwing. The present code drops that value, so a rollback looks exactly like a success. The `View` objects created in the pass then refer to elements that have been undone, and the first access to one fails later, far from the cause. The uploader takes its pictures from these views, so the error would probably surface during export, as a complaint about an invalid object.

I check the status right after the commit and throw an `InvalidOperationException` for anything other than `Committed`. Returning only the views that survived is tempting, but results are matched to names, and a shorter list would either mislabel images or silently upload an incomplete set. Retrying makes little sense either, since the same failure would most likely come back. The message lists the names of the placeholders without an existing view, because those are the ones the rollback undid, and adds the status itself.

Take an instance where the front and right views are missing. If the commit returns `Committed`, both the present and the new lines return the views as before. If it returns `RolledBack`, the present lines still return them, two of them unusable; the new lines throw, naming those two and ending with `RolledBack`. `Pending` is treated as a failure too, since the views are not settled at that point; it needs modeless failure handling, which these lines do not ask for.

A caller now sees an exception at this point where it used to get a result, so whether the upload command reports it sensibly still has to be checked. A test should force a rollback, for instance with a failures preprocessor that asks for one, and pin down the exception and the names in it, plus an ordinary commit that still returns its views. `InvalidOperationException` is the standard one, so the file needs `using System;`.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.UI;
 using Infrastructure;
 using Torvoza.Galtenix.Revit.RevitServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,7 +60,19 @@
                     {
                         tx.Start("Create views.");
                         views = body(tx);
-                        tx.Commit();
+                        // Commit does not throw when unresolved failures make Revit roll back. The
+                        // new views are then gone from the document and must not be returned.
+                        var status = tx.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            var missingNames = viewPlaceholders
+                                .Where(x => !x.ExistingView.HasValue)
+                                .Select(x => x.Name);
+                            throw new InvalidOperationException(string.Format(
+                                "The views could not be created: {0}. Transaction status: {1}.",
+                                string.Join(", ", missingNames),
+                                status));
+                        }
                     }
                     return views;
                 };
